The game start event is all or nothing: if either the game or the empire is missing when it is filled, nothing is recorded, not even the difficulty, galaxy and speed settings, which need neither of them. We would like senders to be able to ask for a best-effort fill, where every value whose own source is present gets reported and the rest are blank, with nothing carried over from an earlier start. It must be opt-in: events that do not ask for it keep their present content, and the choice itself must not appear in the payload.

The fill waits for the base coroutine and then tests Game and Empire together. Only when both are non-null does it reach the assignments for difficulty, faction, player count, galaxy, speed, tutorial and session mode. One missing object therefore costs all nine values, although most of them have nothing to do with that object.

Looking at where each value comes from makes the gap plain. GameDifficulty, GalaxySize, GalaxyShape, GameSpeed and SessionMode are lobby data read from the session. TutorialDifficulty comes from the gameplay options. Only FactionAffinity and CustomFaction use the Empire, and only PlayerCount uses the Game. So there are four independent sources behind a single combined condition, and that condition does not even test the session that supplies most of the data.

I don't want to simply loosen the condition for everyone. An event with null settings and zero players is recognisable today as one that was not filled, and whoever consumes this data may filter on that. A half-filled event is a different thing, so the sender should choose it. That points to a public boolean on the event, FillAvailableValues, which defaults to false. It sits with the other public fields, and since those are what gets serialized, it carries JsonIgnore from the Json library the class already uses, so the payload gains no key.

A constructor argument would be the other obvious place for the choice, but it fits the way this event is used badly. PrismGameManager instantiates it through a generic call keyed by Name, later fetches it with GetEvent, sets IsNewGame to the text of true or false and sends it by Name. A field can be set at exactly the point where IsNewGame is set already, while a constructor argument would probably never be reachable through that generic call.

The same usage raises a second concern. Fetching by name suggests that one instance probably serves more than one game start in a run. Under a best-effort fill, skipping a missing source would then leave the previous game's value in place, which is worse than a blank because it looks valid. So the new path first sets the lobby, faction and player count values back to null or 0, and then fills what it can. TutorialDifficulty needs no reset because that path always assigns it.

IsNewGame must stay out of that reset. The caller sets it before sending, and the fill probably runs as part of sending, so clearing it would wipe the caller's answer. Its comment already says the coroutine does not assign it; I extend that to say it is not reset either, because a reader who sees the resets will wonder about precisely this field.

Take a start where Game is present with a MajorEmpiresCount of 4, Empire is null, and the lobby holds "Normal" as difficulty. With the present lines on a fresh event, the combined test is false, GameDifficulty is null and PlayerCount is 0. With the option on, GameDifficulty becomes "Normal", PlayerCount becomes 4, the other lobby values are read as well, and FactionAffinity and CustomFaction are null. With the option off, the result is the same as now.

Now take an instance that was filled earlier with a PlayerCount of 6 and is filled again while Game is null. Today no assignment runs and the 6 survives. With the option on, PlayerCount is set to 0 and stays there, because the Game check fails. The default path still leaves the 6 alone; I am not changing that here, but the old comment claiming that the strings stay null and the count stays 0 only holds for a fresh event, so I reword it to say that no value is assigned.

Both paths need the five lobby reads, so I move them into one helper, FillLobbyValues, that takes the session. Otherwise a setting added later could easily end up in one path only. The two faction lines and the player count are short enough to stand in both places. In the default path the helper runs first, so SessionMode is now read ahead of the faction values; the reads don't depend on each other, so the resulting event is the same. A null session there still fails on the first lobby read, as it does now.

The best-effort path has to be more careful about the session. It accepts a missing session service, and also a service whose Session is null or not of the expected type, and in either case just leaves the lobby values blank. The Empire check covers the Empire itself and not its Faction, which the existing lines also dereference directly. The gameplay options are likewise read without a check, exactly as today, so that service is still assumed to exist by the time a game starts.

A test should first pin the default: with Empire null and the option off, a fresh event has null settings and a PlayerCount of 0. With the option on, it should cover each source missing in turn, including the session, and check that only that source's values are blank. A second fill of the same instance with Game or Empire gone should show no leftovers while IsNewGame keeps the value set by the caller. Finally, serializing the event with the option on should produce no key for it. No existing caller has to change; one that wants the partial data sets the field before sending.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Specifies a game start event.
 /// </summary>
+/// <remarks>
+/// Filled all or nothing by default; see <see cref="FillAvailableValues"/> for a partial fill.
+/// </remarks>
 public class PrismGameStartEvent : PrismGameEvent
 {
 	#region Constant Fields
@@ -24,6 +27,13 @@
 	#endregion
 
 	#region Fields
+	/// <summary>
+	/// When true, FillCoroutine fills each value whose own source is available and blanks the
+	/// others, instead of requiring both Game and Empire. False by default, never serialized.
+	/// </summary>
+	[JsonIgnore]
+	public bool FillAvailableValues;
+
 	[JsonProperty("gameDifficulty")]
 	public string GameDifficulty;
 
@@ -52,7 +62,7 @@
 	public string SessionMode;
 
 	/// <summary>
-	/// Not assigned in FillCoroutine; it stays null unless set from outside.
+	/// Neither assigned nor reset in FillCoroutine; it stays null unless set from outside.
 	/// </summary>
 	[JsonProperty("isNewGame")]
 	public string IsNewGame;
@@ -77,9 +87,12 @@
 	{
 		yield return base.FillCoroutine();
 
-		// Both Game and Empire are required. Otherwise every string field stays null and
-		// PlayerCount stays 0.
-		if (this.Game != null && this.Empire != null)
+		if (this.FillAvailableValues)
+		{
+			this.FillFromAvailableSources();
+		}
+		// Both Game and Empire are required here. Otherwise no value is assigned.
+		else if (this.Game != null && this.Empire != null)
 		{
 			Cyrotor.Unity.Session.ISessionService sessionService = Cyrotor.Unity.Framework.Services.GetService<Cyrotor.Unity.Session.ISessionService>();
 
@@ -87,18 +100,12 @@
 			{
 				Session session = sessionService.Session as Session;
 
-				// Lobby values are read from the session as strings, separately from the "last
-				// played" registry keys.
-				this.GameDifficulty = session.GetLobbyData(LobbyData.GameSettings.GameDifficulty);
+				this.FillLobbyValues(session);
 				this.FactionAffinity = this.Empire.Faction.Affinity.Name;
 				this.CustomFaction = this.Empire.Faction.IsCustom.ToString();
 				this.PlayerCount = this.Game.MajorEmpiresCount;
-				this.GalaxySize = session.GetLobbyData(LobbyData.WorldSettings.GalaxySize);
-				this.GalaxyShape = session.GetLobbyData(LobbyData.WorldSettings.GalaxyShape);
-				this.GameSpeed = session.GetLobbyData(LobbyData.GameSettings.GameSpeed);
 				// The tutorial mode comes from the gameplay options, not from the lobby data.
 				this.TutorialDifficulty = GameManager.GameplayOptionsService.TutorialMode;
-				this.SessionMode = session.GetLobbyData(Cyrotor.Unity.Session.LobbyData.SessionMode);
 			}
 		}
 
@@ -106,5 +113,54 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Fills each value whose own source is available and blanks the others.
+	/// </summary>
+	private void FillFromAvailableSources()
+	{
+		// The event may still hold the values of an earlier game start.
+		this.GameDifficulty = null;
+		this.FactionAffinity = null;
+		this.CustomFaction = null;
+		this.PlayerCount = 0;
+		this.GalaxySize = null;
+		this.GalaxyShape = null;
+		this.GameSpeed = null;
+		this.SessionMode = null;
+
+		Cyrotor.Unity.Session.ISessionService sessionService = Cyrotor.Unity.Framework.Services.GetService<Cyrotor.Unity.Session.ISessionService>();
+		Session session = (sessionService != null) ? (sessionService.Session as Session) : null;
+		if (session != null)
+		{
+			this.FillLobbyValues(session);
+		}
+
+		if (this.Empire != null)
+		{
+			this.FactionAffinity = this.Empire.Faction.Affinity.Name;
+			this.CustomFaction = this.Empire.Faction.IsCustom.ToString();
+		}
+
+		if (this.Game != null)
+		{
+			this.PlayerCount = this.Game.MajorEmpiresCount;
+		}
+
+		this.TutorialDifficulty = GameManager.GameplayOptionsService.TutorialMode;
+	}
+
+	/// <summary>
+	/// Lobby values are read from the session as strings, separately from the "last played"
+	/// registry keys.
+	/// </summary>
+	private void FillLobbyValues(Session session)
+	{
+		this.GameDifficulty = session.GetLobbyData(LobbyData.GameSettings.GameDifficulty);
+		this.GalaxySize = session.GetLobbyData(LobbyData.WorldSettings.GalaxySize);
+		this.GalaxyShape = session.GetLobbyData(LobbyData.WorldSettings.GalaxyShape);
+		this.GameSpeed = session.GetLobbyData(LobbyData.GameSettings.GameSpeed);
+		this.SessionMode = session.GetLobbyData(Cyrotor.Unity.Session.LobbyData.SessionMode);
+	}
+
 	#endregion Methods
 }
